When a slideshow misbehaves, nothing in the console explains it. A frame can advance by timer, Confirm or swipe with no record of which one did it. A caption with no translation just shows blank, and an unset wait time or an unassigned image is never pointed out. Please have the slideshow warn about such setup mistakes and missing captions. Add an inspector option, off by default, that traces each frame shown and left with its cause, drags too short to count, and the release of the loaded level. Playback must not change.

The component moves between frames for several different reasons, and all of them end in the same parameterless call to NextFrameCall. Start makes it once, Update makes it when the deadline has passed or Confirm is pressed, and the touch check makes it after a long enough drag. Once inside, the method no longer knows who asked. If a frame vanishes too early, the console cannot say whether the player pressed something or the timer ran out.

The timer and Confirm are the hardest pair to tell apart, because they share one condition in Update. I split out the first half into a local, timedOut, and keep the button test behind the same short-circuiting or. The button is therefore still queried only when the timer has not expired, exactly as now. When both hold in the same Update, the cause is given as the timer, which matches the order in which the condition is evaluated.

The most likely setup mistake is waitUntil. NextFrameCall sets the deadline to Time.fixedTime plus waitUntil, and Update advances as soon as the deadline is less than Time.fixedTime. Take waitUntil 0 and a frame shown at fixedTime 10. The deadline is 10, so 10 < 10 is false and the frame survives that moment, but at 10.02 it is replaced. The images flash past in silence. With the new check, Start first warns that waitUntil is 0 and that each frame is replaced almost at once.

Compare that with waitUntil 3 on the same frame. The deadline is 13, and the first Update with fixedTime above 13 moves on. Today that leaves no trace. With tracing on, the console gets an entry saying frame 0 is left after roughly three seconds, with the list length and the cause timer. If Confirm were pressed at fixedTime 11 instead, the entry would give about one second and the cause Confirm. To measure this I need the time at which the frame went up, so I store it in frameShownTime.

Image slots are the next gap. The show loop calls SetActive on every entry without checking it, so an unassigned slot fails there, and the exception does not say which frame or slot was at fault. I look through the whole list in Start and name both indices. Doing it up front matters: a hole in the last frame is otherwise found only by sitting through everything before it. The existing failure stays as it is, because a diagnostics change has no business skipping images.

The check itself must never be the thing that throws. A missing frameList is reported together with an empty one, and the method returns before indexing anything. A missing frame entry or a missing frameImages array gets its own warning, and the loop goes on to the next frame. I use object.ReferenceEquals for the entry so that the comparison asks only whether a reference is there. Whatever playback does with such data afterwards, it still does at the same moment as before.

Captions fail quietly too. The text comes back from I18nTextLoader.GetI18nText, and the comment beside the output says that null shows as empty. A mistyped ID therefore looks just like a frame meant to have no caption. Suppose frame 1 asks for the ID Credit and the loader returns null: today the caption is blank and that is all. Now a warning names frame 1 and the ID Credit, and the caption is still blank.

I limit that warning to cases where it means something. If guiTextOutput is not set, nobody would see the caption anyway, so nothing is reported. If textID is null or empty, I take it as a deliberate picture without words, which seems a probable use for a comic sequence. Whether the loader returns null for every unknown ID, and not some placeholder text, still has to be checked. If it returns a placeholder, the warning stays silent and the placeholder itself is the clue.

Swipes need tuning, and tuning needs numbers. A touch sampled at x 0.5 and then 0.25 gives a drag of 0.25, which reaches a sensibilityTouch of 0.125 and advances the frame. A drag from 0.5 to 0.4375 gives 0.0625 and does nothing, again without a word. With tracing on, the first is recorded as the cause swipe of 0.25, and the second as a drag of 0.0625 ignored against 0.125. That tells a designer whether the threshold or the touch handling is to blame.

The ignored-drag entry sits in an else branch that also requires clicked and a drag other than zero. A finger resting still produces nothing, because each sample copies the current position into the last one. It runs only when a sample is evaluated, so a slow drag gives a few entries and not one per rendered frame. I test logFrames in that condition as well, so no string is built for ignored drags when tracing is off.

The release of the level needs care because that branch of Update sets allowSceneActivation to true every time it is reached. Logging there unconditionally would flood the console until the new scene takes over. The property itself tells me whether this is the first pass: it is still false then, since Start held activation back, and true afterwards. I read it before the assignment and need no extra flag. The entry includes async.progress, which shows whether the player is left waiting on a load that is not ready.

I considered logging everything unconditionally, which would save a field. Per-frame entries are noise in a working game, though, so the trace sits behind a public logFrames that defaults to false and can be ticked in the inspector for one object. Setup warnings and missing captions are different, since they point at probable mistakes, so they always go out. Both kinds pass the component as context and put its name in front, because a scene may hold more than one sequence.

For callers, the public surface only grows by that one field. NextFrameCall is private, so giving it a cause argument affects just its call sites here. I know that an objective reads finished from this component and that existing tests check captions, visible images and finished. None of that is altered: the same conditions lead to the same advances, and the new statements only read state, apart from recording when a frame appeared. The one visible difference by default is extra warnings for questionable setups.

A test should pin down the silence as much as the messages. A well-formed sequence with logFrames off should log nothing, while a waitUntil of 0, an unassigned image in a later frame and an unknown text ID should each give one warning, the last two naming the right index. With tracing on, a timed advance and a Confirm advance should report different causes, and several Updates after the end should give a single release entry. The current checks on finished and captions should hold with tracing both on and off.

@@ -55,6 +55,17 @@
     /// </summary>
     public float sensibilityTouch = 0.125f;
     
+    /// <summary>
+    /// Logs each frame shown and left with the cause, drags too short to count, and the release of
+    /// the loaded level. Warnings about setup mistakes are logged regardless.
+    /// </summary>
+    public bool logFrames = false;
+    
+    /// <summary>
+    /// Time.fixedTime at which the frame on screen appeared; used only for logging.
+    /// </summary>
+    private float frameShownTime;
+    
     private Vector2 curTouchPosition;
     
     private Vector2 lastTouchPosition;
@@ -74,7 +85,8 @@
     
     public virtual void Start()
     {
-        this.NextFrameCall();
+        this.WarnAboutSetup();
+        this.NextFrameCall("start");
         if (this.levelToLoad >= 0)
         {
             this.async = Application.LoadLevelAsync(this.levelToLoad);
@@ -88,9 +100,10 @@
     {
         if (!this.finished)
         {
-            if ((this.nextFrameCountDown < Time.fixedTime || Input.GetButtonDown("Confirm")))
-            {
-                this.NextFrameCall();
+            bool timedOut = this.nextFrameCountDown < Time.fixedTime;
+            if (timedOut || Input.GetButtonDown("Confirm"))
+            {
+                this.NextFrameCall(timedOut ? "timer" : "Confirm");
             }
             else
             {
@@ -101,6 +114,11 @@
         {
             if (this.levelToLoad >= 0)
             {
+                // Activation is still held back on the first pass only, so this is logged once.
+                if (!this.async.allowSceneActivation)
+                {
+                    this.TraceFrame("releasing level " + this.levelToLoad + ", load progress " + this.async.progress);
+                }
                 this.async.allowSceneActivation = true;
             }
         }
@@ -116,8 +134,12 @@
             // stays false until the next OnClick, so one long drag never advances twice.
             if (this.clicked && (Mathf.Abs(dragX) >= this.sensibilityTouch))
             {
-                this.NextFrameCall();
+                this.NextFrameCall("swipe of " + Mathf.Abs(dragX));
                 this.clicked = false;
+            }
+            else if (this.logFrames && this.clicked && dragX != 0)
+            {
+                this.TraceFrame("drag of " + Mathf.Abs(dragX) + " ignored, sensibilityTouch is " + this.sensibilityTouch);
             }
             this.lastTouchPosition = this.curTouchPosition;
             this.delayTouchAcc = 0;
@@ -140,12 +162,59 @@
         this.curTouchPosition = touchPosition;
     }
     
-    private void NextFrameCall()
+    /// <summary>
+    /// Reports settings that make the sequence misbehave. It only warns and changes nothing.
+    /// </summary>
+    private void WarnAboutSetup()
+    {
+        if (this.frameList == null || this.frameList.Length == 0)
+        {
+            this.WarnFrame("frameList has no frames, so there is nothing to show");
+            return;
+        }
+        if (this.waitUntil <= 0)
+        {
+            this.WarnFrame("waitUntil is " + this.waitUntil + ", so each frame is replaced almost at once");
+        }
+        for (int i = 0; i < this.frameList.Length; i++)
+        {
+            Frame frame = this.frameList[i];
+            if (object.ReferenceEquals(frame, null) || frame.frameImages == null)
+            {
+                this.WarnFrame("frame " + i + " has no image list");
+                continue;
+            }
+            for (int j = 0; j < frame.frameImages.Length; j++)
+            {
+                if (frame.frameImages[j] == null)
+                {
+                    this.WarnFrame("frame " + i + " has nothing assigned at frameImages[" + j + "]");
+                }
+            }
+        }
+    }
+    
+    private void WarnFrame(string message)
+    {
+        Debug.LogWarning("NextFrame on " + this.name + ": " + message, this);
+    }
+    
+    private void TraceFrame(string message)
+    {
+        if (this.logFrames)
+        {
+            Debug.Log("NextFrame on " + this.name + ": " + message, this);
+        }
+    }
+    
+    /// <param name="cause">What triggered the advance; used only for logging.</param>
+    private void NextFrameCall(string cause)
     {
         Frame frame;
         this.nextFrameCountDown = Time.fixedTime + this.waitUntil;
         if (this.nextFrameNum > 0)
         {
+            this.TraceFrame("leaving frame " + (this.nextFrameNum - 1) + " (list length " + this.frameList.Length + ") after " + (Time.fixedTime - this.frameShownTime) + "s, cause: " + cause);
             frame = this.frameList[this.nextFrameNum - 1];
             foreach (GameObject image in frame.frameImages)
             {
@@ -172,7 +241,14 @@
             {
                 image.SetActive(true);
             }
+            this.frameShownTime = Time.fixedTime;
+            this.TraceFrame("showing frame " + this.nextFrameNum + " with " + frame.frameImages.Length + " image(s), text ID '" + frame.textID + "', cause: " + cause);
             string text = I18nTextLoader.GetI18nText(frame.textID);
+            // A blank ID is taken as a frame that is meant to have no caption.
+            if (this.guiTextOutput != null && text == null && !string.IsNullOrEmpty(frame.textID))
+            {
+                this.WarnFrame("frame " + this.nextFrameNum + " has no text for ID '" + frame.textID + "'");
+            }
             if (this.guiTextOutput != null)
             {
                 // Null text shows as empty. The wrap argument scales with resolution: for example,
